Each time the scope model applies settings, the properties sheet at once makes every channel entry read its channel again. When settings are applied several times in quick succession, all the entries are refreshed each time, although only the last state is ever seen. Refresh the channel entries once for such a run on the UI thread, after the work in progress there has finished; it is fine for them to follow a moment later than today. The final state must always be shown, and a sheet that has been disposed of must not refresh its entries afterwards.

The sheet subscribes a handler to `SettingsApplied` on the scope model, and that handler walks `ChannelProperties.Items` and calls `Invalidate` on each one before it returns. The cost of a notification therefore grows with the number of channels, and the whole of it is paid again for every notification. `Invalidate` presumably raises change notifications that make the bound views read their values again, so it is probably the expensive part here, far more than the loop around it.

Nothing in the handler takes account of a refresh that is about to be overtaken. Suppose a device has four channels and one piece of UI work applies settings three times. Today that is twelve `Invalidate` calls, and the first eight produce values that the screen most likely never shows, because the UI thread has not yet been free to draw. With the refresh queued, the first notification posts one callback, the next two find it already queued, and the callback makes four calls against the final state. A single notification still costs four calls; they only happen a little later.

I could shave the loop itself, for instance by keeping the channel entries in an array, but that leaves all twelve calls in place and only trims the enumeration. A timer that waits for a quiet period would merge more, yet it needs an arbitrary delay, and a steady stream of notifications could keep putting the refresh off. Posting to the current `SynchronizationContext` needs no interval: the refresh runs as soon as the UI thread gets to it, and whatever was applied before then is covered by it.

I read the context when the event is raised rather than once in the constructor. On the UI thread WPF supplies one, and its post comes back to that same thread, so the entries are still invalidated where they are today. On a thread without a context there is nothing to post to, and the handler refreshes directly, exactly as it does now. That also keeps things predictable for a plain unit test that constructs the sheet without any message loop.

The order of operations in the queued callback matters. It has to clear the queued mark before it invalidates anything, not after. If an entry's refresh somehow led to settings being applied again, clearing the mark afterwards would swallow that notification and could leave an entry already visited showing old values. With the mark cleared first, the new notification queues a further refresh. I set and clear the mark with `Interlocked`, since a context is not obliged to run its callbacks on the thread that posted them, and the price is negligible next to the refresh.

Deferring the work opens a gap that the immediate handler does not have: the sheet can be disposed of between the post and the callback. Unsubscribing alone does not recall a callback already queued. The main window's view model passes the sheet to its own `ShouldDispose`, so this can plausibly happen as the window closes. The existing disposal action therefore also sets a stop mark, and the callback checks it before touching any entry. The one difference other code can notice is timing: on a thread with a context, the entries are no longer refreshed by the time `SettingsApplied` returns. I expect nothing depends on that, but other handlers of the event are worth checking for it.

A test should install a context that collects posted callbacks, raise the event three times, and check that nothing is invalidated until the callbacks run and that each entry is then invalidated once. A further raise after that must queue a new refresh. Two more cases belong beside it: disposing of the sheet while a refresh is queued must leave the entries untouched, and raising the event with no context must invalidate them before the raise returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Velbebex.GarraRio;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.IoC;
@@ -17,21 +18,50 @@
     /// </summary>
     public sealed partial class PropertiesSheetViewModel : ViewModelBase
     {
+        // 1 while a refresh of the channels' entries is queued and has not begun.
+        private int channelRefreshQueued;
+        // Set as the sheet is disposed of: a refresh still queued then does nothing.
+        private volatile bool channelRefreshStopped;
+
         public PropertiesSheetViewModel(DeviceController controller, OptionsPanelViewModel optionsPanel, ToolsPanelViewModel toolsPanel)
         {
             ToolsPanel = toolsPanel;
             ChannelProperties = new PropertiesGroupViewModel(controller.ScopeModel.Channels.Select(channel =>
                 ShouldDispose(new ChannelPropertiesViewModel(channel, optionsPanel))));
             // The channels' entries read their channels again as settings are applied (a reset, a file opened).
-            EventHandler applied = (sender, e) =>
+            controller.ScopeModel.SettingsApplied += QueueChannelRefresh;
+            ShouldDispose(System.Reactive.Disposables.Disposable.Create(() =>
             {
-                foreach (var item in ChannelProperties.Items)
-                    item.Invalidate();
-            };
-            controller.ScopeModel.SettingsApplied += applied;
-            ShouldDispose(System.Reactive.Disposables.Disposable.Create(() => controller.ScopeModel.SettingsApplied -= applied));
+                controller.ScopeModel.SettingsApplied -= QueueChannelRefresh;
+                channelRefreshStopped = true;
+            }));
             DigitalChannels = controller.HasDigitalInputs ? VelbebexIoC.Default.Resolve<DigitalChannelsViewModel>() : null;
             ShowAreaGroups(toolsPanel);
+        }
+
+        // Settings applied several times in a row share one refresh, run once the thread is free again.
+        // A thread with nothing to post to refreshes the entries directly.
+        private void QueueChannelRefresh(object sender, EventArgs e)
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+                InvalidateChannels();
+            else if (Interlocked.Exchange(ref channelRefreshQueued, 1) == 0)
+                context.Post(state => RunQueuedChannelRefresh(), null);
+        }
+
+        private void RunQueuedChannelRefresh()
+        {
+            // Cleared first: settings applied from here on need a refresh of their own.
+            Interlocked.Exchange(ref channelRefreshQueued, 0);
+            if (!channelRefreshStopped)
+                InvalidateChannels();
+        }
+
+        private void InvalidateChannels()
+        {
+            foreach (var item in ChannelProperties.Items)
+                item.Invalidate();
         }
 
         /// <summary>The input channels.</summary>
